The Base64 class can only work on data that sits in memory as one piece: encoding takes a full byte array and returns a full character array, and decoding does the reverse. For a large mail attachment, both the source and the result have to be held at once. I want to encode straight from a stream to a text writer, and decode from a text reader to a stream, with memory use that does not grow with the data. The output must match what the array methods give, and those must keep behaving as they do. Neither end should be closed.

Both directions of this class are array in, array out. `Encode` finishes by allocating `encoded` with `count` characters, copying `result` into it and returning it, so at that moment the input bytes, the working array and the final copy all exist together. `Decode` takes a `char[]` holding the complete text and returns a `byte[]` holding the complete data. Nothing here lets a caller hand over part of a message and continue later.

For short values that is fine. The IMAP code decodes a challenge string and encodes the bytes of a user name, and neither is likely to be big. An attachment is another matter: a character takes two bytes in memory and Base64 turns three bytes into four characters, so the encoded copy alone is more than two and a half times the size of the file, before counting the source and the working array.

A caller cannot safely work around this by cutting the data up. Take the three bytes "ABC", which encode to `QUJD`. If a caller reads two bytes and then one, and encodes each piece separately, it gets `QUI=` followed by `Qw==`, with padding in the middle. Cutting in the right places needs knowledge of the line length, and `MAX_LINE` is private. The class itself is therefore the right home for this.

I add one overload for each direction: `Encode(Stream, TextWriter)` and `Decode(TextReader, Stream)`. Keeping the existing names makes them easy to find, and since they take two arguments, no present call with a single array can bind to them by accident. `System.IO` becomes a new import for these types.

For encoding, the simplest sound approach is to reuse the array method on blocks that can stand alone. `MAX_LINE` is 72, so one line carries 72 / 4 * 3, that is 54 bytes. A block made of whole lines needs no padding and ends exactly at a line end. I rely on the array encoder writing its line break after every full line, including a full line that ends the data; that is what makes the blocks join up without a seam, and a test has to confirm it.

I considered pulling the encoding loop out into a helper that writes into a reusable buffer. That would save a few short-lived arrays per block, but it means reshaping the code that existing callers depend on, for a modest gain. Calling `Encode(block)` leaves that path untouched and guarantees one set of rules for alphabet, padding and line breaks. The temporary arrays are bounded by the block size, which is what matters here.

The block holds `BLOCK_LINES` lines. With 128 lines that is 6912 bytes, small enough to be cheap and large enough that the call overhead should not matter. I derive the size from `MAX_LINE` instead of writing 6912 down, so the two cannot drift apart if the line length is ever altered. The number is a constant, so it adds no state to an instance.

The trap on the reading side is that `Stream.Read` may return fewer bytes than asked for, long before the end. If I encoded whatever each call returned, a network stream would produce padding in the middle of the text. So the loop keeps filling the same block, tracking `filled`, and encodes only when the block is full. Only what remains after the stream reports its end is encoded as a shorter piece, copied to an array of its exact length.

A worked case: 7000 bytes. The array method produces 9336 characters of Base64 plus 129 line breaks of two characters, 9594 in all, and it has to hold all of them. The stream version encodes 6912 bytes into 128 full lines, 9472 characters with their breaks, then the remaining 88 bytes into 120 characters and one break, 122 more. The sum is again 9594, and the second piece starts at the beginning of a line just as it should.

Decoding cannot use the same trick. The text arrives with line breaks and perhaps other characters to be skipped, so a fixed number of characters says nothing about where a group of four begins. The decoder therefore has to carry its unfinished bits from one read to the next. I keep `bits` and `shift` outside the reading loop and reset only `offset`, the position in the output buffer, for each chunk.

With `QUJD` arriving as `QU` and then `JD`, the values are 16, 20, 9 and 3. After the first chunk the decoder has written 65 and keeps four bits. The second chunk completes 66 and then 67, so the result is "ABC". Had the state been reset at the boundary, `JD` would yield 36 instead, which is a dollar sign. The output buffer can be as long as the character buffer, because one character never completes more than one byte.

The rule for which characters count must be identical in every decoder. At present it is spelled out twice: once in the counting loop, as above 255 or a negative table entry, and once where `value` is set. A third copy would invite divergence, so I move it into `Translate`, which returns -1 for anything above 255 and the table entry otherwise. Both existing places keep their meaning: the character with code 256 is still left out of the count and still skipped.

Some edges follow from this. An empty stream writes nothing in either direction. Leftover bits at the end of the text are dropped without an exception. Neither method closes or flushes its arguments, since the caller may be writing an attachment into the middle of a larger message; I say in the comments that they stay open. The factory hands out a `Base64`, but code that holds it through a more general codec type will probably need a cast to reach the new methods, and I accept that to avoid touching the other codecs.

Tests should compare the stream output with the array output for lengths 0, 1, 2, 3, 53, 54, 55, 6911, 6912, 6913 and 7000, which cover padding, a full last line and the block boundary. They should run with a stream that returns one byte at a time, and with a reader that returns one character at a time, since short reads are where such code breaks. A round trip and a check that both ends are still usable afterwards complete the picture.

@@ -3,6 +3,7 @@
 using Veltario.Util;
 
 using System;
+using System.IO;
 
 namespace Veltario.Email
 {
@@ -37,6 +38,12 @@
 		
 		private int MAX_LINE = 72;
 
+		/// <summary>
+		/// Number of full lines handled at a time when the
+		/// data comes from a stream
+		/// </summary>
+		private const int BLOCK_LINES = 128;
+
 		static Base64()
 		{
 			// Initialize translation table
@@ -127,6 +134,49 @@
 		}
 
 		/// <summary>
+		/// Encodes everything that is left in the specified stream
+		/// using Base64. The characters written are the same ones
+		/// that encoding all the data as a single array produces.
+		/// Both the stream and the writer are left open.
+		/// </summary>
+		/// 
+		/// <param name="input">
+		/// a stream to read the data to encode from
+		/// </param>
+		/// 
+		/// <param name="output">
+		/// a writer that receives the encoded characters
+		/// </param>
+		/// 
+		public void Encode(Stream input, TextWriter output)
+		{
+			// A block must consist of full lines, otherwise padding
+			// or a short line would appear in the middle of the text
+			byte[] block = new byte[BLOCK_LINES * (MAX_LINE / 4) * 3];
+			int filled = 0;
+			int read;
+
+			// The stream may return less than requested at any time,
+			// so collect a full block before encoding it
+			while ((read = input.Read(block, filled, block.Length - filled)) > 0)
+			{
+				filled += read;
+				if (filled == block.Length)
+				{
+					output.Write(Encode(block));
+					filled = 0;
+				}
+			}
+
+			if (filled > 0)
+			{
+				byte[] rest = new byte[filled];
+				System.Array.Copy(block, 0, rest, 0, filled);
+				output.Write(Encode(rest));
+			}
+		}
+
+		/// <summary>
 		/// Decodes the specified array of characters, which
 		/// should be encoded using Base64 algorithm.
 		/// </summary>
@@ -144,7 +194,7 @@
 			int validChars = data.Length;
 			for (int t = 0;  t < data.Length;  t++)
 			{
-				if (data[t] > 255 || TRANSLATION_TABLE[data[t]] < 0)
+				if (Translate(data[t]) < 0)
 					validChars--;
 			}
 			
@@ -180,8 +230,7 @@
 
 			for (int i = 0; i < data.Length; i++)
 			{
-				if (data[i] > 255) value = -1;
-				else value = TRANSLATION_TABLE[data[i]];
+				value = Translate(data[i]);
 
 				if (value >= 0)
 				{
@@ -203,5 +252,62 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Decodes everything that is left in the specified reader,
+		/// which should supply text encoded using Base64 algorithm.
+		/// Both the reader and the stream are left open.
+		/// </summary>
+		/// 
+		/// <param name="input">
+		/// a reader to take the encoded characters from
+		/// </param>
+		/// 
+		/// <param name="output">
+		/// a stream that receives the decoded data
+		/// </param>
+		/// 
+		public void Decode(TextReader input, Stream output)
+		{
+			// One character never completes more than one byte
+			char[] data = new char[BLOCK_LINES * MAX_LINE];
+			byte[] result = new byte[data.Length];
+
+			// Unfinished bits are carried over from one read to the next
+			int shift = 0;
+			int bits = 0;
+			int length;
+
+			while ((length = input.Read(data, 0, data.Length)) > 0)
+			{
+				int offset = 0;
+				for (int i = 0; i < length; i++)
+				{
+					int value = Translate(data[i]);
+					if (value >= 0)
+					{
+						bits <<= 6;
+						shift += 6;
+						bits |= value;
+						if (shift >= 8)
+						{
+							shift -= 8;
+							result[offset++] = (byte)((bits >> shift) & 0xff);
+						}
+					}
+				}
+				output.Write(result, 0, offset);
+			}
+		}
+
+		/// <summary>
+		/// Returns the 6 bits value of the specified character,
+		/// or -1 if the character should be skipped.
+		/// </summary>
+		/// 
+		private static int Translate(char c)
+		{
+			return (c > 255) ? -1 : TRANSLATION_TABLE[c];
+		}
 	}
 }
